Narration for one animation sometimes has to be written as several main-sequence items carrying the same Index. Today that cannot work: if the Index belongs to a block on the slide, building the embed info fails outright, and if it lies past the last block, each item becomes its own after block. Callers should be able to ask for such items to be treated as one narration, read in the order written, with the first item deciding how the block starts. Items with a negative Index must stay separate. Callers who do not ask for this must get exactly what they get now, including the failure.

The factory sorts main-sequence items into slide-start items, items tied to a block, and the rest, which become after blocks. Only the first kind copes with several items meeting in one place: the header says slide-start items are merged into one before block. For the other two, a repeated Index is either fatal or quietly produces several blocks, and the caller has no say in which of these happens.

The fatal case comes from the lookup in CreateEffects. For each block it calls SingleOrDefault on the split items with a test on Index, and SingleOrDefault throws InvalidOperationException as soon as two items satisfy the test. The existing comment admits as much. One repeated Index on one block therefore stops the embed info for the whole slide, including every narration that was fine.

Take a slide with three blocks and two items whose Index is 1: the first has SAnimeValue 1 and reading A, the second has SAnimeValue 0 and reading B. At present block 0 is passed over, the lookup for block 1 meets both items, and the call throws. With merging requested, the same input gives one BlockEmbedInfo for block 1, starting AfterPrevious, with A followed by B.

The quieter case is an Index past the end. With the same three blocks and two items at Index 4, CreateAfterEffects walks the items one at a time and builds a fresh block for each that has readings, both WithPrevious. Two narrations meant as one passage end up as two blocks that probably start together. With merging they become a single WithPrevious block holding both readings in order.

I want both groups to follow the same rule. If only tied items merged, the same text would be one narration while its block exists and would fall apart into two once the slide has fewer blocks. So the grouping belongs in one step that both CreateEffects and CreateAfterEffects go through before they build anything, rather than in a special case inside the block loop.

Simply swapping SingleOrDefault for something tolerant is the tempting short route. FirstOrDefault would stop the exception but drop reading B without a word, which is worse than failing. Merging unconditionally would keep the words but take away the failure, and some caller may rely on it to tell an author that an Index was typed twice. That makes it a choice for the caller, with the present behaviour as the default.

I express the choice as a small public enum, RepeatedIndexMode, with Disallow and Merge, rather than a bool. At a call site a bare true says nothing, and the enum gives each behaviour a place to be described. The three-argument Create keeps its exact signature and passes Disallow to a four-argument overload. An optional parameter would be shorter, but it would alter the signature that already compiled callers bind to.

The grouping helper returns lists of items rather than a merged item. I could build a new AnimationSplitItem to stand for the merged narration, but that would mean deciding values for everything such an item carries, when all I need is the shared Index, the first SAnimeValue and the readings. A list of the original items supplies all of these, and a list of one is simply the ordinary case.

In Disallow mode the helper puts every item in a list of its own, so two items at Index 1 stay two lists whose first element has Index 1. The lookup still uses SingleOrDefault over those lists, so it throws the same InvalidOperationException as before, at the same block. In Merge mode the lists are unique by Index for everything that can reach a block, and the lookup cannot find two.

When merged items disagree on SAnimeValue, something has to win. The first item is the first thing read, so its value is what describes how the narration begins; a later item only continues a passage that is already running. In the example above the values are 1 and 0 and the result is AfterPrevious. With the order swapped it is WithPrevious, and the readings come out as B then A. After blocks have no such question, since they are always WithPrevious.

Negative indexes need care. They fail the block test and so land among the after blocks, but a negative number is not a position at all, and several unrelated items could well share one value such as -1. Joining those would glue together narrations nobody declared as belonging together. The helper therefore merges only when Index is zero or more, and two items at -1 remain two after blocks in either mode.

Empty readings keep their present treatment. A tied item without readings still produces its block, while an after item without readings is dropped. For a merged after group the natural extension is to drop it only if every item in it is empty, so one silent item beside a spoken one costs nothing. For a group of one that condition is the same as the current check. Where a group holds a single item, I hand its ReadingInfos straight to BlockEmbedInfo as happens now, and flatten into a new list only when there are several.

Order matters too. Tied blocks come out in block order because the loop walks the blocks, and that stays. After blocks follow item order, and a merged group takes the place of its first item. So items at Index 4, 5 and 4 give two blocks, the first with both readings for 4 and the second with the reading for 5. Bookmarks are passed on exactly as before, because the mode concerns only the main sequence.

Tests should pin down the default first: a repeated Index on an existing block still throws InvalidOperationException through the three-argument call, and two spoken items at Index 4 on three blocks still give two after blocks. For Merge, I would check the joined readings and their order, the start option in both orders of differing SAnimeValue, the 4, 5, 4 sequence, two items at -1 staying apart, and a group of one empty and one spoken item surviving as an after block.

@@ -3,7 +3,8 @@
  * Main-sequence items flagged as slide start are merged into one before block. Items whose Index
  * is a valid block position are tied to that block, and the rest become after blocks. The three
  * filters are disjoint, so each item lands in exactly one group. Sub-sequence items become
- * bookmark requests matched to media play effects.
+ * bookmark requests matched to media play effects. The caller chooses whether main-sequence items
+ * that repeat an Index are merged into one block.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,34 @@
 
 namespace Cydevex.RealNarrators.SlideEditing
 {
+    /// <summary>
+    /// Says what becomes of main-sequence items that repeat an Index. Slide-start items are always
+    /// merged, whatever the mode.
+    /// </summary>
+    public enum RepeatedIndexMode
+    {
+        /// <summary>
+        /// Two items on the same block are an error. Items without a block stay separate.
+        /// </summary>
+        Disallow,
+
+        /// <summary>
+        /// Items with the same Index are read one after another in a single block. Items with a
+        /// negative Index stay separate.
+        /// </summary>
+        Merge,
+    }
+
     public static class EmbedInfoFactory
     {
         public static SlideEmbedInfo Create(RnSlide slide, SplitResult splited, EffectInfoBlockCollection blocks)
+            => Create(slide, splited, blocks, RepeatedIndexMode.Disallow);
+
+        public static SlideEmbedInfo Create(
+            RnSlide slide,
+            SplitResult splited,
+            EffectInfoBlockCollection blocks,
+            RepeatedIndexMode repeatedIndexMode)
         {
             var splitedSAnimes = splited.MainSequence;
 
@@ -30,11 +56,13 @@
             var effects =
                 CreateEffects(
                     blocks,
-                    effectsSAnimes);
+                    effectsSAnimes,
+                    repeatedIndexMode);
 
             var after =
                 CreateAfterEffects(
-                    splitedSAnimes.Where(x => (x.IsSlideStart == false) && (IsIn(x.Index, blocks) == false)));
+                    splitedSAnimes.Where(x => (x.IsSlideStart == false) && (IsIn(x.Index, blocks) == false)),
+                    repeatedIndexMode);
 
             var bookMarks =
                 CreateBookmarkEffects(
@@ -73,25 +101,27 @@
         /// </summary>
         static IReadOnlyList<BlockEmbedInfo> CreateEffects(
             EffectInfoBlockCollection blocks,
-            IEnumerable<AnimationSplitItem> effectsSAnime)
+            IEnumerable<AnimationSplitItem> effectsSAnime,
+            RepeatedIndexMode repeatedIndexMode)
         {
             var result = new List<BlockEmbedInfo>();
 
-            var splitItems = effectsSAnime.ToList();
+            var targets = GroupByIndex(effectsSAnime, repeatedIndexMode);
 
             for (var srcBlockIndex = 0; srcBlockIndex < blocks.Count; srcBlockIndex++)
             {
                 var srcBlock = blocks[srcBlockIndex];
 
-                // SingleOrDefault throws if two split items share the same index.
-                var target = splitItems.SingleOrDefault(a => a.Index == srcBlockIndex);
+                // SingleOrDefault throws if two groups share the same index, which can happen
+                // only with RepeatedIndexMode.Disallow.
+                var target = targets.SingleOrDefault(t => t[0].Index == srcBlockIndex);
                 if (target != null)
                 {
-                    // An SAnimeValue of 1 gives AfterPrevious; any other value, such as 0 or 2,
+                    // The first item is read first, so its SAnimeValue decides how the block
+                    // starts. A value of 1 gives AfterPrevious; any other value, such as 0 or 2,
                     // gives WithPrevious.
-                    var option = (target.SAnimeValue == 1) ? EffectOption.AfterPrevious : EffectOption.WithPrevious;
-                    var infos = target.ReadingInfos;
-                    var info = new BlockEmbedInfo(srcBlock, option, infos);
+                    var option = (target[0].SAnimeValue == 1) ? EffectOption.AfterPrevious : EffectOption.WithPrevious;
+                    var info = CreateBlock(srcBlock, option, target);
                     result.Add(info);
                 }
             }
@@ -100,21 +130,60 @@
         }
 
         static IReadOnlyList<BlockEmbedInfo> CreateAfterEffects(
-            IEnumerable<AnimationSplitItem> effectsSAnime)
+            IEnumerable<AnimationSplitItem> effectsSAnime,
+            RepeatedIndexMode repeatedIndexMode)
         {
             var result = new List<BlockEmbedInfo>();
 
-            foreach (var splitItem in effectsSAnime)
+            foreach (var target in GroupByIndex(effectsSAnime, repeatedIndexMode))
             {
-                // Items with no readings are dropped, so every after block carries narration.
-                var any = splitItem.ReadingInfos.IsEmpty() == false;
+                // Groups with no readings at all are dropped, so every after block carries
+                // narration.
+                var any = target.Any(x => x.ReadingInfos.IsEmpty() == false);
                 if (any == false) continue;
 
-                var infos = splitItem.ReadingInfos;
-                var info = new BlockEmbedInfo(new EffectInfoBlock(), EffectOption.WithPrevious, infos);
+                var info = CreateBlock(new EffectInfoBlock(), EffectOption.WithPrevious, target);
                 result.Add(info);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Puts the items that share one narration block together. Groups follow the order of their
+        /// first items, and no group is empty. Unless the mode is Merge, every item is alone.
+        /// </summary>
+        static IReadOnlyList<IReadOnlyList<AnimationSplitItem>> GroupByIndex(
+            IEnumerable<AnimationSplitItem> splitItems,
+            RepeatedIndexMode repeatedIndexMode)
+        {
+            var result = new List<List<AnimationSplitItem>>();
+
+            foreach (var splitItem in splitItems)
+            {
+                // A negative index is not a position, so sharing one does not tie items together.
+                var canMerge = (repeatedIndexMode == RepeatedIndexMode.Merge) && (splitItem.Index >= 0);
+                var target = canMerge ? result.Find(t => t[0].Index == splitItem.Index) : null;
+                if (target == null)
+                {
+                    target = new List<AnimationSplitItem>();
+                    result.Add(target);
+                }
+                target.Add(splitItem);
+            }
+
+            return result;
+        }
+
+        static BlockEmbedInfo CreateBlock(
+            EffectInfoBlock block,
+            EffectOption option,
+            IReadOnlyList<AnimationSplitItem> splitItems)
+        {
+            // A single item hands over its readings as they are.
+            if (splitItems.Count == 1) return new BlockEmbedInfo(block, option, splitItems[0].ReadingInfos);
+
+            var infos = splitItems.SelectMany(x => x.ReadingInfos).ToList();
+            return new BlockEmbedInfo(block, option, infos);
         }
 
         static IReadOnlyList<BookmarkEmbedInfo> CreateBookmarkEffects(
